The home scene builder spells the same facts out more than once. The title tabs keep their labels in one array but size the button array and the loop with a bare 3, and the Hot and New grids repeat the tab indexes as separate tag literals. The bottom bar splits button names and labels into two parallel arrays, uses a bare 4 in four spots, and lists its four pages a second time for MainBtnCtrl. Adding or reordering a tab or a bottom button means finding every copy by hand. Each of these facts should be stated once, with the built scene staying exactly as it is.

The title tab section keeps the labels in `tabs`, a string array of three entries. It then sizes `titles.btns` with a literal 3 and loops with `i < 3`. After the loop it makes two grids under `GridConnentFather` and tags them "1" and "2" by hand. The comment above them says those are the same strings that tabs 1 and 2 pass to BtnChangeColor. So the three-tab layout is written in three places: the label array, the bare counts, and the grid lines with their tags.

The bottom bar has the same shape and more of it. `names` and `labels` are two parallel string arrays that only line up by position. The shared `Button[4]`, both `Sprite[4]` arrays and the loop bound `i < 4` repeat the count. At the end of the method, `mainBtn.goes` lists home, eff, ar and me a second time, although the comment says it is just the first four entries of `UIGoes`. If a maintainer adds a fifth bottom button, or moves one, they have to touch several lines in two parts of the method. Nothing fails at build time if they miss one. The result is a quiet mismatch: an out-of-range index, a button whose label belongs to another button, or a grid tag that no tab passes.

My fix is a tuple table in each spot. The tabs become an array of (label, grid) pairs. The first tab has no grid, so its grid is null; it is the "all" tab and has never had one. The button array and the loop take `tabs.Length`. The grids are then made in a second small loop that starts at index 1, after `GridConnentFather` is created, and each grid is tagged with `i.ToString()`. Because the tag now comes from the index, the comment's promise that grid tags match tab strings holds by construction. The bottom bar becomes one array of (name, label) pairs. Every size and bound reads `bar.Length`. `mainBtn.goes` becomes a new array of `bar.Length` filled by `System.Array.Copy` from the front of `uim.UIGoes`. That way the bar's page list is derived from the one page list.

I considered other ways to state each fact once. One is to build `UIGoes` from the bar pages plus the detail and scan pages. That needs concatenation and makes the array the buttons index into harder to read, so I leave `UIGoes` written out and derive the shorter array from it. I also considered creating the grids inside the tab loop. That would make TitleGrid and its children before the tab buttons are finished, which changes creation order. The second loop keeps the exact order of today: tabs first, then TitleGrid, then Hot, then New. Named tuple elements are already the file's idiom, since `Btn` takes `(Object target, string method, object arg)` tuples, so this adds no new style.

Two examples show the results are unchanged. For tab 1 today, the label is `tabs[1]`, "热门". It passes "1" to BtnChangeColor, and a separate line tags the Hot grid "1". After the change, the label is `tabs[1].label`, still "热门". It still passes "1", and the grid loop at i = 1 makes a grid named `tabs[1].grid`, "Hot", tagged "1". For bottom button 2 today, the name is "Btn_AR", the label is "AR", and the sprites are "Btn_AR_green" and "Btn_AR_gray". It passes "2" to BtnChangeEvent and the int 2 to ColorChangeBtn. All of that comes out identical from `bar[2]`. `mainBtn.goes` still holds home, eff, ar.gameObject and me.gameObject, the same references in the same order.

On edge cases: the null grid of tab 0 is never read, because the grid loop starts at 1. The lambda that colours each tab's Img_Line still reads the current `i`, since `B.Add` runs it at once. `bar` is declared at method scope before the final lines, so it is in scope for the copy. `System.Array.Copy` copies references, so `goes` points at the same page objects as before.

Nothing outside the method needs to change. MainScene calls `MainHome()` as before, and every name and field that later builders look up stays as it is. The comments that mention `Button[4]` and the bar's "first four" pages need rewording to describe the table-sized arrays. The comment about "0" to "2" and "0" to "3" still holds for today's tables.

A test should build the scene and check the tab and bottom-bar objects against today's results: their names, labels, sprite names and listener arguments. It should check that the Hot and New grids exist under TitleGrid, in that order, with tags "1" and "2". It should also check that `mainBtn.goes` has length four and each entry is the same object as the matching entry of `uim.UIGoes`.

@@ -114,21 +114,23 @@
         foreach (var b in new[] { types.OriginObjectEffTypeBtn.transform, all.transform })
             B.Add<Image>(B.Ui("Img_Line", b), i => i.color = Color.clear);
         var titles = B.Add<EffTitleBtnCtrl>(B.Ui("TitleTabs", bg), t => t.IndexSprite = Pic("line"));
-        titles.btns = new Button[3];
-        string[] tabs = { "全部", "热门", "最新" };
-        for (int i = 0; i < 3; i++)
+        // One table gives each title tab its label and, for every tab but the first, the name of
+        // the grid it shows; a tab's position in the table is the index it passes.
+        (string label, string grid)[] tabs = { ("全部", null), ("热门", "Hot"), ("最新", "New") };
+        titles.btns = new Button[tabs.Length];
+        for (int i = 0; i < tabs.Length; i++)
         {
             // Each tab passes its index as a string, "0" to "2", to BtnChangeColor on the tab
             // control.
-            titles.btns[i] = B.Btn(titles.transform, "Tab_" + i, tabs[i], titles, "BtnChangeColor", i.ToString());
+            titles.btns[i] = B.Btn(titles.transform, "Tab_" + i, tabs[i].label, titles, "BtnChangeColor", i.ToString());
             // B.Add runs the callback at once, so it reads this pass's i: tab 0's line starts
             // white and the other two clear, marking the first tab.
             B.Add<Image>(B.Ui("Img_Line", titles.btns[i].transform), l => l.color = i == 0 ? Color.white : Color.clear);
         }
         titles.GridConnentFather = B.Ui("TitleGrid", bg).transform;
-        // The Hot and New grids are tagged "1" and "2", the same strings that tabs 1 and 2 pass.
-        B.Ui("Hot", titles.GridConnentFather).tag = "1";
-        B.Ui("New", titles.GridConnentFather).tag = "2";
+        // Each tab after the first gets its grid, tagged with the same index string the tab
+        // passes, so Hot is tagged "1" and New "2".
+        for (int i = 1; i < tabs.Length; i++) B.Ui(tabs[i].grid, titles.GridConnentFather).tag = i.ToString();
         // The path is EffList/Eft_List/ScrollPanel/Content; txList is Content, and its parent
         // ScrollPanel gets ButtonScrollListTX.
         var txList = List(B.Ui("Eft_List", B.Ui("EffList", bg).transform).transform, "ScrollPanel");
@@ -253,18 +255,20 @@
 
         // The bottom bar: home, effects, AR, me; locked until the effects are in.
         uim.Bottom_Title = bottom.Bottom_Title = mainBtn.Bottom_Title = B.Ui("Bottom_Title", ui);
-        string[] names = { "Btn_Home", "Btn_Effect", "Btn_AR", "Btn_Me" }, labels = { "首页", "特效", "AR", "我" };
-        // One Button[4] is shared by uim.btns, bottom.BottomBtn and mainBtn.btns, so filling
-        // uim.btns[i] fills all three, just as Bottom_Title is one object for all three.
-        uim.btns = bottom.BottomBtn = mainBtn.btns = new Button[4];
-        bottom.sprite_Green = new Sprite[4]; bottom.sprite_Gray = new Sprite[4];
-        for (int i = 0; i < 4; i++)
+        // One table gives each bottom button its name and label; its position is its index.
+        (string name, string label)[] bar = { ("Btn_Home", "首页"), ("Btn_Effect", "特效"), ("Btn_AR", "AR"), ("Btn_Me", "我") };
+        // One Button array, sized by the table, is shared by uim.btns, bottom.BottomBtn and
+        // mainBtn.btns, so filling uim.btns[i] fills all three, just as Bottom_Title is one
+        // object for all three.
+        uim.btns = bottom.BottomBtn = mainBtn.btns = new Button[bar.Length];
+        bottom.sprite_Green = new Sprite[bar.Length]; bottom.sprite_Gray = new Sprite[bar.Length];
+        for (int i = 0; i < bar.Length; i++)
         {
-            bottom.sprite_Green[i] = Pic(names[i] + "_green");
-            bottom.sprite_Gray[i] = Pic(names[i] + "_gray");
+            bottom.sprite_Green[i] = Pic(bar[i].name + "_green");
+            bottom.sprite_Gray[i] = Pic(bar[i].name + "_gray");
             // Each button passes its index twice: as a string to BtnChangeEvent, where "0" to "3"
             // line up with the first four UIGoes pages, and as an int to ColorChangeBtn.
-            uim.btns[i] = Btn(uim.Bottom_Title.transform, names[i], labels[i], (uim, "BtnChangeEvent", i.ToString()), (bottom, "ColorChangeBtn", i));
+            uim.btns[i] = Btn(uim.Bottom_Title.transform, bar[i].name, bar[i].label, (uim, "BtnChangeEvent", i.ToString()), (bottom, "ColorChangeBtn", i));
             // Only Btn_Home starts green, in keeping with HomePage, the one page active at start.
             uim.btns[i].GetComponent<Image>().sprite = i == 0 ? bottom.sprite_Green[i] : bottom.sprite_Gray[i];
         }
@@ -278,8 +282,9 @@
 
         uim.HomePage = home;
         // The page indexes the buttons pass are positions in this array; mainBtn.goes holds only
-        // the first four, the bottom bar's pages.
+        // its first bar.Length pages, the bottom bar's, copied from it in order.
         uim.UIGoes = new[] { home, eff, ar.gameObject, me.gameObject, dt.gameObject, scan };
-        mainBtn.goes = new[] { home, eff, ar.gameObject, me.gameObject };
+        mainBtn.goes = new GameObject[bar.Length];
+        System.Array.Copy(uim.UIGoes, mainBtn.goes, bar.Length);
     }
 }
